When a service cannot be launched because its TCP address is briefly unavailable, for instance because the previous process still holds the port, LaunchService gives up on the first failed open, and the caller has no say in it. Callers should be able to state how many times a new service is tried and how long to wait between tries, with a fresh chance each time. Only communication failures are worth repeating; the last one must still reach the caller. Reject fewer than one try, and negative or unusably long waits. Calls with today's arguments must behave as now.

LaunchService builds one ServiceHost for the service address, adds the throttling behavior and the endpoint, and hands it to OpenServiceHost. Whatever that call throws goes straight to the caller. Server processes often restart while the old instance is still letting go of its port, and a short wait would usually be enough there, but nothing in the six arguments lets a caller ask for one.

OpenServiceHost looks as if it covers this, because its catch block counts down numberOfRetry. The condition after the countdown tells a different story: it rethrows as soon as the state is anything but Created. In WCF, an Open that fails while the listener is starting moves the host to Faulted, and a faulted host can never be opened again. So for a busy port the condition is true on the first failure and the remaining count is never used. Raising that count or sleeping in that block would change nothing for the case that matters.

The repetition therefore has to sit where the host is created. Each attempt needs its own ServiceHost, with the behavior and endpoint added again, and only LaunchService has the types and the address for that. I leave the condition in OpenServiceHost as it is and put a comment above it, so that the next reader does not take it for the place where a busy port is handled. The binding and the throttling behavior hold only settings, so they can be prepared once and given to each new host.

For the interface I prefer a second LaunchService overload with launchAttempts and retryDelay placed before the ref parameter. The server program calls the six-argument form, so that one has to stay and mean the same. It forwards with one attempt and a zero delay. Making the present form retry by default would be tempting, but a caller that counts on a prompt exception would suddenly block, and nobody has asked for that by passing the old arguments.

Take a port that another process holds for about five seconds. Today the first Open throws AddressAlreadyInUseException, the host is Faulted, and the exception leaves LaunchService at once. With launchAttempts 5 and retryDelay two seconds, and ignoring the time an attempt takes, the tries fall at roughly zero, two, four and six seconds. The first three fail, the fourth opens, and the fifth is never used. With the six-argument call, attemptsLeft drops from 1 to 0 before the open, so the catch block rethrows the same exception immediately and no sleep takes place.

Which failures to repeat needs a choice. AddressAlreadyInUseException derives from CommunicationException, as do most transport problems, so I catch that base type. An InvalidOperationException from a badly described contract will not cure itself, so it passes through on the first attempt. A TimeoutException is not a CommunicationException either and also passes through; an open that has already used up its timeout is a poor candidate for several more rounds. Missing rights on the address do fall under the base type and get repeated without benefit, which costs only the waits the caller chose.

Between attempts the failed host is aborted rather than closed, since Close throws on a faulted object while Abort releases what is left without complaint. On the last failure I do not abort or clear anything: the ref parameter keeps pointing at the host that failed, exactly as it does after a failure now. That matters because a host that is already set takes the other path, which opens the existing object instead of launching again. A caller who wants a fully new launch after giving up still has to set its variable to null, and the summary on the new overload says that the two settings concern only a newly created host.

The arguments are checked before anything else happens. Zero attempts would make no sense, since the loop always runs once and would then count below zero without ever reaching its stopping test. Thread.Sleep refuses negative spans other than the infinite one, and spans above int.MaxValue milliseconds, and it would do so only after a failed open, which is a confusing moment to learn of a bad setting. The infinite span is minus one millisecond, so the negative check also rules out a wait that never ends. The sleep blocks the calling thread, which suits a synchronous launch but belongs in the summary.

A test can hold a loopback port with a listener and check three things: that one attempt throws without waiting, that several attempts succeed once the listener is stopped midway, and that the exception still arrives when it never stops. It should also check that the returned host is in the Opened state after a late success, and that 0 attempts or a negative delay raise ArgumentOutOfRangeException with the host variable still null.

@@ -1,6 +1,7 @@
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Description;
+using System.Threading;
 using uFdiDtm.Host.Logging;
 
 namespace uFdiDtm.Host.Common
@@ -18,6 +19,22 @@
 
         public static void LaunchService(string hostAddress, string portNumber, string serviceName, Type serviceClassType, Type serviceContractType, ref ServiceHost serviceHost)
         {
+            LaunchService(hostAddress, portNumber, serviceName, serviceClassType, serviceContractType, 1, TimeSpan.Zero, ref serviceHost);
+        }
+
+        /// <summary>
+        /// Launches a service and tries again when its address is not available yet.
+        /// The calling thread is blocked while waiting between two attempts.
+        /// </summary>
+        /// <param name="launchAttempts">How many times a newly created host is tried, at least 1. Not used for an existing serviceHost.</param>
+        /// <param name="retryDelay">Time to wait after a failed attempt. Not used for an existing serviceHost.</param>
+        public static void LaunchService(string hostAddress, string portNumber, string serviceName, Type serviceClassType, Type serviceContractType, int launchAttempts, TimeSpan retryDelay, ref ServiceHost serviceHost)
+        {
+            if (launchAttempts < 1)
+                throw new ArgumentOutOfRangeException("launchAttempts");
+            if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("retryDelay");
+
             Logger.LogInfo("uFdiDtm.Host.ServiceDispatcher", "(+) LaunchService(string hostAddress, string portNumber, string serviceName, Type serviceClassType, Type serviceContractType, ref ServiceHost serviceHost)");
             // If the service has been launced, the serviceHost variable has been set.
             // We don't need to launch the service again, but open the existing serviceHost object
@@ -44,16 +61,34 @@
                 ServiceThrottlingBehavior serviceBehavior;
                 WcfConfigHelper.GetServiceThrottlingBehavior(out serviceBehavior);
 
-                //create a ServiceHost instance
-                serviceHost = new ServiceHost(serviceClassType, new Uri(serviceAddress));
-                //add service throttling behavior
-                serviceHost.Description.Behaviors.Add(serviceBehavior);
+                int attemptsLeft = launchAttempts;
+                bool launched = false;
+                while (!launched)
+                {
+                    //create a ServiceHost instance, a new one for each attempt because a faulted host cannot be opened again
+                    serviceHost = new ServiceHost(serviceClassType, new Uri(serviceAddress));
+                    //add service throttling behavior
+                    serviceHost.Description.Behaviors.Add(serviceBehavior);
 
-                //add a service endpoint
-                serviceHost.AddServiceEndpoint(serviceContractType, binding, serviceAddress);
+                    //add a service endpoint
+                    serviceHost.AddServiceEndpoint(serviceContractType, binding, serviceAddress);
 
-                //open the host and plan to make it accessible for client connections                
-                OpenServiceHost(serviceHost);                
+                    attemptsLeft--;
+                    try
+                    {
+                        //open the host and plan to make it accessible for client connections
+                        OpenServiceHost(serviceHost);
+                        launched = true;
+                    }
+                    catch (CommunicationException)
+                    {
+                        if (attemptsLeft == 0)
+                            throw;
+                        //release the failed host before waiting for the next attempt
+                        serviceHost.Abort();
+                        Thread.Sleep(retryDelay);
+                    }
+                }
             }
             Logger.LogDebug("uFdiDtm.Host.ServiceDispatcher", string.Format("Launch Service: Host [{0}] - Service Name [{1}]", hostAddress, serviceName));
             Logger.LogInfo("uFdiDtm.Host.ServiceDispatcher", "(-) LaunchService(string hostAddress, string portNumber, string serviceName, Type serviceClassType, Type serviceContractType, ref ServiceHost serviceHost)");
@@ -76,6 +111,8 @@
                 {
                     Logger.LogError("uFdiDtm.Host.ServiceDispatcher.ServiceLauncher.OpenServiceHost", exception.Message);
                     numberOfRetry--;
+                    //a host that has left the Created state cannot be opened again,
+                    //LaunchService creates a new one when more attempts are wanted
                     if (serviceHost.State != CommunicationState.Created || numberOfRetry == 0)
                         throw;
                 }
